The cipher class can only push four words through its rounds in one direction. Once a block has been transformed, nothing in the class turns the result back into the words that went in, although the expanded round tables hold everything needed to do so. Please add the opposite direction as an operation the rest of the assembly can call. Given the four words a block produced and the same expanded key, it should write the original four words to the output array in the same slot order. Existing forward results must stay exactly as they are.

ProcessBlock today is two loops over the round tables. The first runs from jbzaiw.upnwfu(0) up to jbzaiw.upnwfu(34) and changes the words in the order C, B, A, D. The second carries on up to jbzaiw.upnwfu(77) and runs the same four quarter-steps as D, A, B, C. Then the four words go into the output array. All of that goes one way, and the file header speaks only of ProcessBlock as the reader of roundMasks and roundRotations.

The way back is already implied by these lines. Every quarter-step XORs one word with a function of a different word, a mask and a rotation. The input word of the function is untouched by that step, so repeating the step with the same table entry cancels it. A round is therefore undone by the same four steps taken in the opposite order, and that is exactly the relation between the two loop bodies. No inverse of pryimf, pryimg or pryimh is needed. This does assume that those three depend on nothing but their arguments, which is probably so but worth a glance in the base class.

A worked round shows it. Take words A=1, B=2, C=3, D=4, and suppose the four function calls of one round in C, B, A, D order return 5, 6, 7 and 8. C becomes 6, B becomes 4, A becomes 6 and D becomes 12. Going back in D, A, B, C order, D is 12 XOR 8, which is 4, A is 6 XOR 7, which is 1, B is 4 XOR 6, which is 2, and C is 6 XOR 5, which is 3. Each call sees the same input it saw on the way out, so it returns the same value.

With the present lines the only thing to try is ProcessBlock on its own result, and that does not help. It starts at the lowest round instead of the highest. Even for the single round above, it would begin by computing the function for C from D=12, where the way out used D=4, so the 5 that has to be cancelled would in general not come back.

For the whole block, the rounds have to be visited from last to first with each one's order flipped. The rounds of the second loop ran in D, A, B, C order, so they are undone first, from jbzaiw.upnwfu(77) minus one step down to jbzaiw.upnwfu(34), in C, B, A, D order. The rounds of the first loop follow, down to jbzaiw.upnwfu(0), in D, A, B, C order. The table offset stays i * jbzaiw.upnwfu(2), so every round picks up its own masks and rotations.

I could write the new method with its own two copies of the loop bodies, but then the same eight long lines would exist twice, and one wrong index in a copy would break the round trip without any error. I prefer to move each of the two orders into a small private helper that takes the words by reference, and let both directions call them. The other option suggested by the layout, reversing the round tables during key expansion, would tie an expanded key to one direction, and I want one key setup to serve both.

ProcessBlock keeps its loops, bounds and output slots, and the helpers run the same statements in the same sequence, so its results do not move. The new method is internal so that it can be reached from the assembly. It has the same needs as the forward one: wnutxr has to have run, and the output array must be large enough for the highest slot written. The header comment and the one on roundRotations name ProcessBlock as the reader, so both need rewording.

A test should expand a key, transform a few blocks, feed the four output words back and expect the starting words, including all-zero and all-ones words. It should also pin a forward result recorded beforehand, because a round trip alone would still pass if both directions drifted together through a shared helper.

@@ -1,8 +1,8 @@
 /*
  * Expands a byte key into per-round masks and rotation amounts, then pushes four 32-bit words
  * through a sequence of rounds built from the base class's pryimf, pryimg and pryimh functions.
- * wnutxr must run before ProcessBlock, because it fills roundMasks and roundRotations, which
- * ProcessBlock only reads. Key expansion first writes two arithmetic progressions into the
+ * wnutxr must run before either block method, because it fills roundMasks and roundRotations, which
+ * both only read. Key expansion first writes two arithmetic progressions into the
  * schedule tables, then loads the key into kappa and repeatedly mixes it with ApplyOctave, saving
  * part of kappa after each pair of octaves as one round's parameters.
  */
@@ -19,7 +19,7 @@
 		private const int BlockSize = 16;
 
 		/// <summary>
-		/// Filled by wnutxr from kappa and read by ProcessBlock; each round owns a group of entries
+		/// Filled by wnutxr from kappa and read by both round helpers; each round owns a group of entries
 		/// starting at i * jbzaiw.upnwfu(2).
 		/// </summary>
 		private int[] roundRotations = new int[jbzaiw.upnwfu(101)];
@@ -119,20 +119,14 @@
 			for (int i = jbzaiw.upnwfu(0); i < jbzaiw.upnwfu(34); i += jbzaiw.upnwfu(1))
 			{
 				int offset = i * jbzaiw.upnwfu(2);
-				wordC ^= jbyxud.pryimf(wordD, roundMasks[offset], roundRotations[offset]);
-				wordB ^= jbyxud.pryimg(wordC, roundMasks[offset + jbzaiw.upnwfu(1)], roundRotations[offset + jbzaiw.upnwfu(1)]);
-				wordA ^= jbyxud.pryimh(wordB, roundMasks[offset + jbzaiw.upnwfu(5)], roundRotations[offset + jbzaiw.upnwfu(5)]);
-				wordD ^= jbyxud.pryimf(wordA, roundMasks[offset + jbzaiw.upnwfu(6)], roundRotations[offset + jbzaiw.upnwfu(6)]);
+				ApplyForwardRound(offset, ref wordA, ref wordB, ref wordC, ref wordD);
 			}
 			// The remaining rounds run the same quarter-steps in reverse order, D, A, B, C, each
 			// with the same table entries as its forward form.
 			for (int i = jbzaiw.upnwfu(34); i < jbzaiw.upnwfu(77); i += jbzaiw.upnwfu(1))
 			{
 				int offset = i * jbzaiw.upnwfu(2);
-				wordD ^= jbyxud.pryimf(wordA, roundMasks[offset + jbzaiw.upnwfu(6)], roundRotations[offset + jbzaiw.upnwfu(6)]);
-				wordA ^= jbyxud.pryimh(wordB, roundMasks[offset + jbzaiw.upnwfu(5)], roundRotations[offset + jbzaiw.upnwfu(5)]);
-				wordB ^= jbyxud.pryimg(wordC, roundMasks[offset + jbzaiw.upnwfu(1)], roundRotations[offset + jbzaiw.upnwfu(1)]);
-				wordC ^= jbyxud.pryimf(wordD, roundMasks[offset], roundRotations[offset]);
+				ApplyReverseRound(offset, ref wordA, ref wordB, ref wordC, ref wordD);
 			}
 			// output needs at least as many slots as the largest index written here, or the
 			// assignment throws.
@@ -141,5 +135,45 @@
 			output[jbzaiw.upnwfu(5)] = wordC;
 			output[jbzaiw.upnwfu(6)] = wordD;
 		}
+
+		private void ApplyForwardRound(int offset, ref uint wordA, ref uint wordB, ref uint wordC, ref uint wordD)
+		{
+			wordC ^= jbyxud.pryimf(wordD, roundMasks[offset], roundRotations[offset]);
+			wordB ^= jbyxud.pryimg(wordC, roundMasks[offset + jbzaiw.upnwfu(1)], roundRotations[offset + jbzaiw.upnwfu(1)]);
+			wordA ^= jbyxud.pryimh(wordB, roundMasks[offset + jbzaiw.upnwfu(5)], roundRotations[offset + jbzaiw.upnwfu(5)]);
+			wordD ^= jbyxud.pryimf(wordA, roundMasks[offset + jbzaiw.upnwfu(6)], roundRotations[offset + jbzaiw.upnwfu(6)]);
+		}
+
+		/// <summary>
+		/// Undoes ApplyForwardRound for the same offset, and is undone by it in turn.
+		/// </summary>
+		private void ApplyReverseRound(int offset, ref uint wordA, ref uint wordB, ref uint wordC, ref uint wordD)
+		{
+			wordD ^= jbyxud.pryimf(wordA, roundMasks[offset + jbzaiw.upnwfu(6)], roundRotations[offset + jbzaiw.upnwfu(6)]);
+			wordA ^= jbyxud.pryimh(wordB, roundMasks[offset + jbzaiw.upnwfu(5)], roundRotations[offset + jbzaiw.upnwfu(5)]);
+			wordB ^= jbyxud.pryimg(wordC, roundMasks[offset + jbzaiw.upnwfu(1)], roundRotations[offset + jbzaiw.upnwfu(1)]);
+			wordC ^= jbyxud.pryimf(wordD, roundMasks[offset], roundRotations[offset]);
+		}
+
+		/// <summary>
+		/// Turns the four words ProcessBlock wrote back into the ones it was given, under the same key.
+		/// </summary>
+		internal void ProcessBlockInverse(uint wordA, uint wordB, uint wordC, uint wordD, uint[] output)
+		{
+			// Rounds are undone from last to first, each by the helper that runs its quarter-steps
+			// in the opposite order to the one ProcessBlock used.
+			for (int i = jbzaiw.upnwfu(77) - jbzaiw.upnwfu(1); i >= jbzaiw.upnwfu(34); i -= jbzaiw.upnwfu(1))
+			{
+				ApplyForwardRound(i * jbzaiw.upnwfu(2), ref wordA, ref wordB, ref wordC, ref wordD);
+			}
+			for (int i = jbzaiw.upnwfu(34) - jbzaiw.upnwfu(1); i >= jbzaiw.upnwfu(0); i -= jbzaiw.upnwfu(1))
+			{
+				ApplyReverseRound(i * jbzaiw.upnwfu(2), ref wordA, ref wordB, ref wordC, ref wordD);
+			}
+			output[jbzaiw.upnwfu(0)] = wordA;
+			output[jbzaiw.upnwfu(1)] = wordB;
+			output[jbzaiw.upnwfu(5)] = wordC;
+			output[jbzaiw.upnwfu(6)] = wordD;
+		}
 	}
 }
